The time editors on the DXM700 view silently refuse out-of-range values. If someone types 00:10:01 into a ten-minute field, or 00:00:00 into a field that needs at least one second, the editor just keeps its old value. Nothing tells them why or what the limits are. Each of the four time checks should give a visible hint on the editor that names the accepted range, from minimum to maximum. Once an acceptable value or a cleared field is entered, the editor should go back to whatever tooltip it had before.

There are four time-editor handlers in this code-behind: ButtonEdit_Limit_0_10Min, ButtonEdit_EditValueChanging, ButtonEdit_Limit_0_235959 and EditValueChgd_TreeViewOnOffTime. They all follow one pattern. If e.NewValue is not null, it is cast to TimeSpan and compared against a ceiling and a floor taken from the private fields. When the value is outside the range, the handler sets e.IsCancel and e.Handled. Cancelling keeps the editor's previous value and blocks later handlers. That part works, but the rejection is completely silent. The user's input just fails to stick, and nothing shows that 00:10:00 is the ceiling in one place and 00:00:01 is the floor in another.

The ranges also differ between editors, which makes the silence worse. ButtonEdit_Limit_0_10Min allows 00:00:00 through 00:10:00. ButtonEdit_EditValueChanging allows 00:00:01 through 23:59:59, so a zero span fails there even though it passes in the other checks. The last two handlers allow 00:00:00 through 23:59:59. Someone moving between fields has no way to guess which rule applies.

I want the rejection itself to carry the explanation. The editor that rejected the value should get a tooltip like "Allowed range: 00:00:00 to 00:10:00". A modal dialog is the other option that comes to mind, but it would break typing on every bad keystroke commit. It is also awkward here in practice: the file imports both System.Windows and Xceed.Wpf.Toolkit, and each defines a MessageBox, so the bare name would be ambiguous. A tooltip on the FrameworkElement that raised the event uses only standard WPF, and it does not interrupt anything.

Simply overwriting ToolTip has a catch. Some of these editors probably already have a tooltip set in XAML. If I replace it with the hint and never restore it, the original help text is gone for the rest of the session. So I keep the editor's previous ToolTip in a small map keyed by the editor. The first rejection saves it. Later rejections only replace the displayed text, because TryAdd does nothing when the key already exists, so the hint never gets saved over the real original. When an acceptable value or a null arrives, TryRemove gets back the saved value and restores it. If the editor was never rejected, TryRemove finds nothing and the tooltip is left alone.

For the map I use the ConcurrentDictionary from System.Collections.Concurrent, which the file already imports. That means no new using directive, and TryAdd and TryRemove do exactly what I need in one call each. All of this runs on the UI thread, so the concurrency support is not the reason for the choice. The API fits, and values may be null, which matters because an editor with no tooltip stores null as its original. A weak table would avoid keeping an editor alive while it is in the rejected state. But the entry disappears on the next accepted value, and these editors probably live as long as the user control does, so I accept that small cost.

I add two private helpers at the end of the class. ShowRangeHint takes the sender and the two bounds. If the sender is a FrameworkElement, it saves the original tooltip and sets the hint text. ClearRangeHint restores the tooltip if one was saved. The sender here is probably the DevExpress editor itself, which is a FrameworkElement. If some other sender ever arrives, both helpers just do nothing, and the cancellation still happens as before.

The hint formats both bounds with the custom TimeSpan format hh:mm:ss, with the colons escaped, inside a verbatim string. All the bounds in the file are under a day, so the hours component covers them fully. 23:59:59 prints as 23:59:59 and the ten-minute ceiling prints as 00:10:00. The bounds passed to ShowRangeHint are the same fields each handler already compares against. That keeps the hint text consistent with the actual check, and no separate text can drift out of sync.

Inside the handlers, the reject branch now calls ShowRangeHint and then returns. After the outer null check there is one call to ClearRangeHint. That gives the right result for every path: a rejected value shows the hint and skips the clear, an accepted TimeSpan clears it, and a cleared editor with a null value clears it as well. The null case should restore the tooltip, because clearing the field is an accepted edit and the stale hint would otherwise stay behind.

Nothing else about the handlers changes. The comparisons, the inclusive bounds, the null pass-through and the IsCancel and Handled flags all stay the same. A value that is not a TimeSpan still throws at the cast, exactly as the comment in ButtonEdit_Limit_0_10Min says. I leave that comment as it is because it is still accurate. The comment on the bounds fields also stays true. The new map gets its own summary explaining what it holds and when entries leave it.

Two examples with concrete values. In the editor handled by ButtonEdit_Limit_0_10Min, entering 00:10:01 is cancelled both now and after the change. Today nothing else happens. With the change, the editor's tooltip becomes "Allowed range: 00:00:00 to 00:10:00". Entering 00:05:00 next is accepted in both versions, and now it also restores whatever tooltip the editor had before the rejection. In the editor handled by ButtonEdit_EditValueChanging, entering 00:00:00 is cancelled and the hint reads "Allowed range: 00:00:01 to 23:59:59". That finally shows why zero is refused there but accepted elsewhere.

A test should pin down a few cases. A rejected value leaves the editor value unchanged and sets the hint text with the exact bounds of that handler. Two rejections in a row followed by one acceptance restore the original XAML tooltip, not the hint. A null value after a rejection also restores it. An editor that has only ever received valid values keeps its tooltip untouched.

The selection-changed handlers and Grid_AutoGeneratingColumn are not involved. The only thing I touch near the end of the class is where the helpers go: they follow Grid_AutoGeneratingColumn so the handler bodies stay short. No names used by the XAML change, and the four handler signatures stay as they are, so the event hookups keep working.

@@ -32,6 +32,12 @@
         private TimeSpan TimeSpanMin1 = new TimeSpan(00, 00, 01);
         private TimeSpan TimeSpanMin0 = new TimeSpan(00, 00, 00);
 
+        /// <summary>
+        /// Tooltips the time editors carried before a rejected value replaced them with the allowed
+        /// range; an entry is removed and its tooltip restored once the editor accepts a value again.
+        /// </summary>
+        private readonly ConcurrentDictionary<FrameworkElement, object> _savedToolTips = new ConcurrentDictionary<FrameworkElement, object>();
+
         public TabControl_DXM700()
         {
             InitializeComponent();
@@ -50,8 +56,12 @@
                     // from acting on the rejected change.
                     e.IsCancel = true;
                     e.Handled = true;
+                    ShowRangeHint(sender, TimeSpanMin0, TimeSpan10Min);
+                    return;
                 }
             }
+
+            ClearRangeHint(sender);
         }
 
         private void ButtonEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -64,8 +74,12 @@
                 {
                     e.IsCancel = true;
                     e.Handled = true;
+                    ShowRangeHint(sender, TimeSpanMin1, TimeSpanMax);
+                    return;
                 }
             }
+
+            ClearRangeHint(sender);
         }
 
         private void ButtonEdit_Limit_0_235959(object sender, EditValueChangingEventArgs e)
@@ -76,8 +90,12 @@
                 {
                     e.IsCancel = true;
                     e.Handled = true;
+                    ShowRangeHint(sender, TimeSpanMin0, TimeSpanMax);
+                    return;
                 }
             }
+
+            ClearRangeHint(sender);
         }
 
         private void EditValueChgd_TreeViewOnOffTime(object sender, EditValueChangingEventArgs e)
@@ -89,8 +107,12 @@
                 {
                     e.IsCancel = true;
                     e.Handled = true;
+                    ShowRangeHint(sender, TimeSpanMin0, TimeSpanMax);
+                    return;
                 }
             }
+
+            ClearRangeHint(sender);
         }
 
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,5 +149,30 @@
             // generated a second time.
             e.Cancel = ((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName);
         }
+
+        /// <summary>
+        /// Replaces the rejecting editor's tooltip with the inclusive range it accepts. Only the
+        /// first rejection saves the original tooltip, so repeated rejections never save the hint.
+        /// </summary>
+        private void ShowRangeHint(object sender, TimeSpan min, TimeSpan max)
+        {
+            if (!(sender is FrameworkElement editor))
+                return;
+
+            _savedToolTips.TryAdd(editor, editor.ToolTip);
+            editor.ToolTip = string.Format(@"Allowed range: {0:hh\:mm\:ss} to {1:hh\:mm\:ss}", min, max);
+        }
+
+        /// <summary>
+        /// Gives an editor back the tooltip it had before its last rejection; editors that were
+        /// never rejected keep their tooltip untouched.
+        /// </summary>
+        private void ClearRangeHint(object sender)
+        {
+            if (sender is FrameworkElement editor && _savedToolTips.TryRemove(editor, out object saved))
+            {
+                editor.ToolTip = saved;
+            }
+        }
     }
 }
